The first-in-first-out price calculation for a trade that reduces existing positions is harder to follow than it needs to be. It has its own fallback for a missing trade quantity, although it only makes sense with one, and its endless loop has several exits. Simplify it so the reduction rule is easy to read and check. Every calculated price must stay exactly the same.

SumWeightedPriceForReducedQuantity takes a nullable currentQuantity and starts by handling null, returning a plain weighted sum over the positions. Only after that does it copy currentQuantity.Value into tradeQuantity and begin the reduction. The method is called from the final else of the branch chain in CalculateWeightedPrice, where a trade is meant to shrink the existing positions. A reduction without a trade quantity has no meaning, so the null handling blurs what the method is for.

The loop has a similar problem. It is written as while (true), and its real stopping rule is spread over a nested check for tradeQuantity == 0, a continue and a final break. There are only two cases: either the oldest position is larger than what is left of the trade and gets reduced, or it is used up and the loop moves on if anything remains. I want the code to state those two cases directly.

I make the parameter a plain decimal named tradeQuantity and let the caller pass currentQuantity.Value. This relies on an earlier branch of the chain taking the missing-quantity case. I have to confirm that first, because Value would otherwise throw an InvalidOperationException. A short comment at the call records the assumption. The class is registered as a singleton behind IAssociatedPositionsCalculator, and the changed signature is private, so that registration is unaffected.

For the loop I choose do/while with tradeQuantity > 0 as the condition. An ordinary while with that condition would skip the first pass for a zero or negative quantity, whereas the present code always examines the first position once. The do/while form keeps that. The subtraction only happens when tradeQuantity is at least pos.Quantity, so the result is never negative, and testing for greater than zero is the same as the present test for zero. I also considered a foreach that builds a new list, but it would quietly finish when the trade exceeds all positions, while indexing an empty list throws today and still does with my version. Writing a new tuple into positionsOrdered[0] also removes the need to explain that pos is a copy.

Take positions of 10 at 100 and 5 at 110 with a trade of 12 and a total of 3. The present loop removes the first position, leaves 2 to take, cuts the second to 3 and yields 110; the new loop goes through the same states and also yields 110. With a trade of 10 and a total of 5, the first position is removed and tradeQuantity reaches zero, so both versions stop with 5 at 110 and return 110. Tests should pin down both of these, especially the exact match at a position boundary, plus a trade smaller than the first position and positions supplied out of OrderId order.

@@ -61,7 +61,8 @@
             }
             else
             {
-                wAvg = SumWeightedPriceForReducedQuantity(positionsForMarket, currentQuantity, quantitySum);
+                // A missing trade quantity is handled by the first branch, so there is a value here.
+                wAvg = SumWeightedPriceForReducedQuantity(positionsForMarket, currentQuantity.Value, quantitySum);
             }
 
             return wAvg;
@@ -85,39 +86,24 @@
             return result;
         }
 
-        private decimal SumWeightedPriceForReducedQuantity(IList<IPosition> positionsForMarket, decimal? currentQuantity, decimal quantitySum)
+        private decimal SumWeightedPriceForReducedQuantity(IList<IPosition> positionsForMarket, decimal tradeQuantity, decimal quantitySum)
         {
-            if (!currentQuantity.HasValue)
-            {
-                return SumWeightedPrice(positionsForMarket, null, 0, quantitySum);
-            }
-
-            var tradeQuantity = currentQuantity.Value;
             var positionsOrdered = positionsForMarket.OrderBy(p => p.OrderId).Select(p => (Quantity: p.Quantity.Value, Price: p.OpenPrice.Value)).ToList();
             // Example with a total of 3: positions 10 at 100 then 5 at 110 against a trade of 12.
             // The first position is used up, leaving 2 to take; the second drops to 3 at 110,
             // giving 110 * 3 / 3 = 110.
-            while (true)
+            do
             {
                 var pos = positionsOrdered[0];
-                if (tradeQuantity >= pos.Quantity)
+                if (tradeQuantity < pos.Quantity)
                 {
-                    tradeQuantity -= pos.Quantity;
-                    positionsOrdered.RemoveAt(0);
-                    if (tradeQuantity == 0)
-                    {
-                        break;
-                    }
-                    
-                    continue;
+                    positionsOrdered[0] = (pos.Quantity - tradeQuantity, pos.Price);
+                    break;
                 }
-                
-                // pos is a copy of the tuple, so after being reduced it is written back to the
-                // list.
-                pos.Quantity -= tradeQuantity;
-                positionsOrdered[0] = pos;
-                break;
-            }
+
+                tradeQuantity -= pos.Quantity;
+                positionsOrdered.RemoveAt(0);
+            } while (tradeQuantity > 0);
 
             return SumWeightedPrice(positionsOrdered, null, 0, quantitySum);
         }
